Other processes, such as the updater, can bring the interface forward by sending "Show" over WM_COPYDATA, or end the program with the close message. They have no way to just hide the interface and keep the process running, for example while an update is prepared. Sending "Hide" should do that.

Right now the WM_COPYDATA branch in WndProc decodes all cbData bytes with Encoding.Default and compares the result to "Show". A match calls OpenWindow. Any other payload is dropped silently, and handled is still set to true. The only other cross-process signal is Global.MSG_CLOSE, which calls CloseWindow(true) and ends the process. CloseWindow(false) already has the behaviour I want: it hides every window in Application.Current.Windows and leaves them alive, waiting for the close message. But nothing outside the process can reach it. A sender that wants the interface out of the way has to kill the app completely, or do nothing at all.

I'll reuse the WM_COPYDATA channel instead of registering another window message. The payload is already a text command, so a second command word fits the existing protocol. "Show" keeps working exactly as before, and senders that only send "Show" see no difference. I'll decode the payload into a local once and compare it against both words, instead of calling GetString twice. The "Hide" path simply calls CloseWindow(false), so hiding behaves the same whether the request comes from inside the process or from outside.

Edge cases. The exact-match rule from the existing comment still applies. "Hide\0" with a trailing NUL does not match, just as "Show\0" does not, so the comment needs to name both words. Hiding also hides this host window, which is already hidden. Its hook lives as long as its handle, so a later "Show" or MSG_CLOSE still arrives. Because hidden windows stay in Application.Current.Windows, OpenWindow can show Global.CurrentWindow again afterwards. The header comment describing the handled messages has to mention "Hide" too. A test should send "Hide" and check that all windows are hidden but the process still runs. It should then send "Show" and check that Global.CurrentWindow is visible and activated again.

Example: a 4-byte payload "Hide". Today it decodes to "Hide", does not equal "Show", and is ignored, so every window stays as it was. With the new lines, the same payload leads to CloseWindow(false) and every window is hidden. A 4-byte "Show" payload still calls OpenWindow in both cases, and an unknown word like "Open" is still ignored and marked handled.

@@ -2,7 +2,8 @@
  * Hidden host window that starts the interface and takes signals from other processes. Once loaded
  * it hides itself and shows the start page in a PopupWindow, stored in Global.CurrentWindow so
  * OpenWindow knows which window to bring forward. A hook on its Win32 handle handles a WM_COPYDATA
- * "Show" payload by reopening that window, and Global.MSG_CLOSE by ending the process.
+ * "Show" payload by reopening that window, a "Hide" payload by hiding every window, and
+ * Global.MSG_CLOSE by ending the process.
  */
 using AlwaysOnline.Manage;
 using AlwaysOnline.View;
@@ -56,10 +57,18 @@
                 // padding, at 16. On 32-bit the offsets are 4 and 8, so Size and 2×Size fit both.
                 Marshal.Copy(Marshal.ReadIntPtr(lParam, IntPtr.Size * 2), data, 0, length);
                 // All cbData bytes are decoded, so the sender must use the same ANSI code page and
-                // send exactly "Show" with no trailing NUL. "Show\0" would not match.
-                if (Encoding.Default.GetString(data) == "Show")
+                // send exactly "Show" or "Hide" with no trailing NUL. "Show\0" would not match.
+                // Any other payload is ignored but still marked handled.
+                string command = Encoding.Default.GetString(data);
+                if (command == "Show")
                 {
                     OpenWindow();
+                }
+                else if (command == "Hide")
+                {
+                    // Same as CloseWindow(false): the windows stay alive, so a later "Show"
+                    // brings Global.CurrentWindow back.
+                    CloseWindow(false);
                 }
                 handled = true;
             }
